A client that subscribes to a camera's images can only take every frame or give up the subscription. To silence a hidden or minimised view for a moment, it has to unsubscribe and later start again.

Let a client pause and resume frame delivery for one subscribed camera, live or archive separately, and ask whether it is paused. The subscription must stay in place meanwhile, and both decoded images and raw video data must stop. Pausing a camera that is not subscribed should return an error. Subscribing again to a paused camera should resume it. Clients that never pause must notice no difference.

The subscription store is a dictionary keyed by host, camera index and the realTime flag, with a bool as its value. The comment on it says that added values are always true, so the value carries no information today. A key is either there, and frames flow, or it is absent, and they do not. A client that wants a short silence has no state between those two.

The only way to stop frames now is to drop the key by unsubscribing. For a live camera that probably also ends the stream and makes the server reconnect its clients, which is a lot of work for a view that is hidden for a few seconds. It also changes the per-host camera count, and for the last camera on a host the image listener goes as well. A pause should touch none of this.

The raw packet handler is already half prepared. Its test returns when the key is missing or when the stored value is false, so a false entry would silence VideoDataRecieved. The decoded frame handler asks only ContainsKey and never looks at the value. If I merely stored false somewhere, raw packets would stop while ImageRecieved and ImageRecieved2 kept firing. That mismatch is what the decoded side has to lose.

So I give the existing bool its meaning: true means deliver, false means paused. The alternative is a second collection of paused keys, but it would have to be cleaned up on every unsubscribe and checked in both handlers beside the first. With the value in the same entry, removing the key removes the pause too, and a fresh subscription starts out delivering because keys are still added with true.

Take a camera with index 3 on some host, subscribed live, with its entry set to false. A decoded live frame arrives and builds the key (host, 3, true). Under the present test ContainsKey gives true, the negation is false, and the frame goes out to the client. Under the new test TryGetValue succeeds but yields false for deliver, so the handler returns before it touches the bitmap buffer. For index 4 with no entry, both forms return early, and for an entry of true both carry on, so clients that never pause get exactly what they get now.

The new operation is pauseImage, which takes the same host, index and realTime triple that identifies a subscription, plus the wanted state. Keeping realTime in the call matters because live and archive subscriptions to one camera are separate keys, and pausing one should not silence the other. When the key is absent it returns InvalidCommand and stores nothing, since writing through the indexer would otherwise create an entry that nobody subscribed and that the host count knows nothing about.

I also add imagePaused, which reports the state through a ref bool in the way alreadySubscribed does. The client needs it for something as plain as a toggle button, and alreadySubscribed cannot answer the question, because a paused camera is still subscribed. For an unknown key it sets the answer to false and returns InvalidCommand, so the caller can tell not subscribed from subscribed and delivering.

A repeated subscribe needs a decision. Today, when the key exists, the call returns Success at once. If that key is paused, the caller would be told Success and then see no frames, which is misleading. I make that path resume delivery by calling pauseImage with paused set to false. It does so only when the stored value is false, so the ordinary repeated call stays as cheap as it is and does not start waiting on the lock.

Locking needs some care. The raw handler holds the lock on subscribedCameras while it works, and pauseImage takes the same lock for its check and write. Once a pausing call has returned, no later raw packet for that key gets through. A client that pauses from inside its own raw data callback on the same thread is fine, because the monitor is reentrant. The decoded handler reads without the lock today and I leave it so: if a raw callback waits on the UI thread while that thread waits for the lock, both hang. The price is that one decoded frame already past the check may still arrive after the pause, and that is acceptable.

Clients also have to reach the operation. The control hands this object out typed as IMiscUtils, and the image calls sit on a series of numbered dispatcher interfaces declared elsewhere. Extending one of those would change a layout that compiled COM clients probably rely on. I declare a small separate interface, IImageDeliveryControl, with its own fixed Guid, and append it to the end of the class's interface list, so the first listed interface and the order of the others do not move. A client casts or queries for it when it wants it.

Pausing holds back events only. The server keeps sending and the decoders probably keep decoding, so this saves the client's own handling of frames, not bandwidth. That is deliberate, since it is what makes resuming immediate, and setSpeed remains the call for thinning out the stream itself. The comment on pauseImage says this so nobody expects more of it. The comments that call the stored value always true, or that describe forwarding as depending on a recorded key alone, become wrong and have to follow.

A test should subscribe, pause and push one decoded and one raw frame, expecting none of the three image events, then resume and expect them again. It should pause the live key and check that a frame for the archive key of the same camera still arrives. It should pin InvalidCommand for an unsubscribed camera and confirm that a later frame for it is still dropped. Finally, subscribing to a paused camera should leave imagePaused reporting false, and one unsubscribe afterwards should be enough, which shows that the camera was not counted twice.

@@ -3,8 +3,9 @@
  * and cameras by index, then changes record or view speed, alarm, log and IO subscriptions, and
  * substream strategy, each call returning an ErrorCodes value. subscribeImage records subscribed
  * (host, index, realTime) keys and counts cameras per host string, so each server gets this object
- * as its image listener once. The two frame handlers forward only frames whose key is recorded,
- * and form alarms become CamAlarm events. Init must supply the decoders manager before Decoding
+ * as its image listener once. The two frame handlers forward only frames whose key is recorded
+ * and not paused by pauseImage, and form alarms become CamAlarm events. Init must supply the
+ * decoders manager before Decoding
  * has any effect, and ObjectInspector forwards panel visibility to the control.
  */
 using System;
@@ -22,6 +23,27 @@
 
 namespace Domination
 {
+	/// <summary>
+	/// Holds back the frames of a subscribed camera without giving up its subscription. The
+	/// arguments host, index and realTime are the ones the camera was subscribed with.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("6F0D3B52-8C1E-4A7B-9E55-2D41B7C3A9F8")]
+	public interface IImageDeliveryControl
+	{
+		ErrorCodes pauseImage(
+			HOST camHost,
+			int camIndex,
+			bool realTime,
+			bool paused);
+
+		ErrorCodes imagePaused(
+			HOST camHost,
+			int camIndex,
+			bool realTime,
+			ref bool paused);
+	}
+
 	/// <summary>
 	/// The public events declared below reach COM clients through the event interfaces listed here.
 	/// </summary>
@@ -29,7 +51,7 @@
 		typeof(IMiscUtilsEvents),
 		typeof(IImageDispatcher2Events),
 		typeof(IImageDispatcher3Events))]
-	public class MiscUtils : IMiscUtils2, IMiscUtils, IImageDispatcher, IImageDispatcher3, IImageDispatcher2, IImageDispatcher4, IImageDispatcher5, IImageDispatcher6, ВидеоКлиент.Imp.OnImageListener
+	public class MiscUtils : IMiscUtils2, IMiscUtils, IImageDispatcher, IImageDispatcher3, IImageDispatcher2, IImageDispatcher4, IImageDispatcher5, IImageDispatcher6, ВидеоКлиент.Imp.OnImageListener, IImageDeliveryControl
 	{
 		private ВидеоКлиент.главнаяФорма главнаяФорма;
 
@@ -342,7 +364,8 @@
 		/// <summary>
 		/// Keys are (host, camera index, realTime). The frame handlers build the same key with the
 		/// client-type flag in the third slot, so realTime subscriptions match frames from API
-		/// clients. Added values are always true.
+		/// clients. Keys are added with true; the value is false while pauseImage holds the
+		/// camera's frames back.
 		/// </summary>
 		private Dictionary<Tuple<HOST, int, bool>, bool> subscribedCameras = new Dictionary<Tuple<HOST, int, bool>, bool>();
 		/// <summary>
@@ -388,9 +411,14 @@
 			if (receiveImages)
 			{
 				// A repeated subscribe for the same key returns Success without counting the
-				// camera twice.
+				// camera twice. If the key is paused, the call resumes its frames.
 				if (subscribedCameras.ContainsKey(keyTuple))
 				{
+					if (!subscribedCameras[keyTuple])
+					{
+						return pauseImage(camHost, camIndex, realTime, false);
+					}
+
 					return ErrorCodes.Success;
 				}
 				lock (subscribedCameras)
@@ -481,6 +509,50 @@
 			return ErrorCodes.Success;
 		}
 
+		/// <summary>
+		/// Only the image events stop while paused; the subscription and the server stream stay as
+		/// they are. A camera that is not subscribed returns InvalidCommand.
+		/// </summary>
+		public ErrorCodes pauseImage(
+			HOST camHost,
+			int camIndex,
+			bool realTime,
+			bool paused)
+		{
+			var keyTuple = Tuple.Create(camHost, camIndex, realTime);
+			lock (subscribedCameras)
+			{
+				// Writing through the indexer would add a missing key, so it is checked first.
+				if (!subscribedCameras.ContainsKey(keyTuple))
+				{
+					return ErrorCodes.InvalidCommand;
+				}
+
+				subscribedCameras[keyTuple] = !paused;
+			}
+			return ErrorCodes.Success;
+		}
+
+		/// <summary>
+		/// A camera that is not subscribed sets paused to false and returns InvalidCommand.
+		/// </summary>
+		public ErrorCodes imagePaused(
+			HOST camHost,
+			int camIndex,
+			bool realTime,
+			ref bool paused)
+		{
+			bool deliver;
+			if (!subscribedCameras.TryGetValue(Tuple.Create(camHost, camIndex, realTime), out deliver))
+			{
+				paused = false;
+				return ErrorCodes.InvalidCommand;
+			}
+
+			paused = !deliver;
+			return ErrorCodes.Success;
+		}
+
 		public ErrorCodes setSpeed(
 			HOST camHost,
 			int camIndex,
@@ -761,7 +833,8 @@
 			lock (subscribedCameras)
 			{
 				var key = Tuple.Create(host, (int)source, apiClient);
-				// A key whose value is false is skipped, the same as a missing key.
+				// A key paused by pauseImage has the value false and is skipped, the same as a
+				// missing key.
 				if ((!subscribedCameras.ContainsKey(key)) || (subscribedCameras[key] == false))
 					return;
 
@@ -805,7 +878,9 @@
 			var host = new HOST(Client.Host.ToString());
 
 			var key = Tuple.Create(host, source, apiClient);
-			if (!subscribedCameras.ContainsKey(key))
+			// A paused key is skipped, the same as a missing one.
+			bool deliver;
+			if (!subscribedCameras.TryGetValue(key, out deliver) || !deliver)
 				return;
 
 			// Both event payloads are filled from this same decoded bitmap buffer.
